ComputeDecomposition is hard to read and risky to change. It opens with fifteen zero-initialised locals, then runs argument checks, work sizing, scaling, reduction, solving and unscaling in one body. Positions in work, knots and pnts go through 1-based indices and separate offsets that only cancel each other out. Please restructure the method so that each stage can be read on its own and array positions are stated directly. Callers must notice nothing: the signature, the retCode values, the reported work size and the computed results all stay as they are.

ComputeDecomposition is a driver: it checks its arguments, reports a work size, scales the input if needed, reduces it to tridiagonal form, solves, and undoes the scaling. That sequence is sound, and I do not want to alter it. The trouble is that the sequence is hard to see, because every stage is spelled out inline and all the stages share one pool of locals declared at the top.

Those locals are the first obstacle. There are fifteen of them, from scaleOrder to ratio, and all start at zero even though most are assigned later, before they are first read. A reader who meets norm or lowerBound has to search the whole body to learn how far the value travels. In fact ratio, precision, norm and the two bounds matter only to the scaling stage, and scaleOrder matters only to the unscaling. Of the values that start at zero there, only workSize really has to live from the sizing step to the last line.

The second obstacle is the index arithmetic. The method defines pntsOffset as -1 - pntsCnt + dim, knotsOffset as -1 + knotsCnt and workOffset as -1 + workLen, and then adds 1-based positions to them. Each sum collapses: 1 + workOffset is workLen, 1 + knotsOffset is knotsCnt, and 1 + pntsCnt + pntsOffset is dim. The comment above the offsets already says that the first entries are work[workLen], knots[knotsCnt] and pnts[dim], so the code can simply say the same.

The degree 1 branch shows the gain. With dim 0 and pntsCnt 1, pntsOffset is -2, and the index 1 + 1 - 2 comes to 0. With the direct form the index is dim, which is also 0. The branch still copies that pnts value into the first knots entry, still writes 2.0 to the first work entry, and still sets the pnts entry to 1.0 when flagMethod is true. The order matters, because the copy has to happen before the overwrite, and I keep it.

The work areas follow the same pattern. Take degree 10, workLen 0 and externFlg 340. Today firstIndex, secondIndex and thirdIndex are 1, 11 and 21, workOffset is -1, and the calls receive the positions 0, 10 and 20, with remaining equal to 340 - 21 + 1, which is 320. In the new form the first area starts at workLen, secondArea is 10, thirdArea is 20, and remaining is externFlg - 2 * degree, again 320. With workLen 5 both forms give 5, 15 and 25. The comment on the layout currently describes the 1-based positions, so it has to change to describe the array positions.

For the stages I pull out three private methods and leave the rest of the flow in the driver. CheckArguments returns a code, ScaleInput decides on the scaling and performs it, and UnscaleValues reverses it on knots. The reduction and the choice between ComputeEigenvalues and the ComputeBandMatrix path stay in the driver, because they are already single calls into other services. Wrapping them would only add another long parameter list without hiding any detail.

I also considered moving the intermediate values into private fields, which would shorten the parameter lists. I reject that because the class holds services and no per-call state today. Storing a scale factor or a work size on the instance would make one call able to disturb another on the same container. Longer parameter lists are the smaller cost.

The argument check has to keep its precedence, since the first failure decides the code. CheckArguments tests in the present order: -1 for the method letter, -2 for the curvature letter, -3 for a negative degree and -5 for too few points. With valid letters, degree 10 and pntsCnt 8, the result is -5 both before and after. With degree -1 it is -3, even if pntsCnt is also too small. The string ids passed to StringTable.GetString move unchanged along with their conditions.

The work-length test is different, and I leave it in the driver. It depends on the externFlg value and on queryOnly, and it comes only after the needed size has been written into the first work entry. Folding it into CheckArguments would either report the short length before that write or force the helper to modify work. Keeping it in place means that a caller who passes too short a length still finds the required size in the array.

Scaling needs the most care. The present code asks for both machine parameters, forms the bounds, calls MaxNorm and only then picks a factor. ScaleInput keeps that call order, because MaxNorm takes work by reference and probably uses it as scratch space. A norm equal to lowerBound / 4 gives a factor of 4 today and will give 4 in ScaleInput, and knots is later multiplied by 0.25. A zero norm, or a norm exactly on either bound, is left unscaled in both forms because both comparisons are strict.

ScaleInput returns a bool and hands back the factor separately, rather than using a factor of 1.0 to mean that nothing was scaled. The driver today keeps scaled and scaleFactor apart, and that is the clearer contract. It also leaves unusual inputs alone. An infinite norm produces a factor of 0 and still counts as scaled, while a NaN norm fails both comparisons and counts as unscaled. These cases may deserve a policy of their own one day, but this restructuring is not the place to introduce one.

Unscaling depends on how the solve ended. With retCode 0 all degree entries of knots are multiplied by 1.0 / scaleFactor, and with any other value only the first retCode - 1 entries are. For degree 10 and retCode 3 that means 2 entries, both now and afterwards. UnscaleValues takes retCode by value, which makes it plain that this stage reads the outcome and does not change it. The final write of workSize to the first work entry must stay last, because the first work area starts at that same entry.

Two things look odd, and I leave them alone deliberately. The info value filled by ReduceToTridiagonal and ComputeBandMatrix is never examined, and bandSolver.Scale receives the caller's retCode, which is then passed on to the solver. Acting on either could change what callers get back. I therefore keep info as a plain local next to its first use and pass retCode through ScaleInput by reference.

A test should pin equality with the present behaviour rather than new behaviour. It should cover each rejection code, including inputs with two faults at once, and a degree 1 input with non-zero dim, knotsCnt and workLen. It should also run a larger symmetric input with non-zero starting positions, both with and without the method flag, since wrong offsets would show there first. Finally, one input with a tiny norm and one with a huge norm should return values that match those of the same matrix at ordinary size, up to the known factor and rounding.

@@ -4,7 +4,9 @@
 /// and one cache across many parts, and keeps only eleven of those objects. The other constructor
 /// takes those eleven ready-made. ComputeDecomposition validates its arguments, reports the work
 /// size it needs and optionally rescales the input. It then reduces the input to tridiagonal form,
-/// computes either values only or a full decomposition, and undoes the scaling at the end.
+/// computes either values only or a full decomposition, and undoes the scaling at the end. The
+/// argument check, the scaling and the unscaling are private methods; the other stages are calls
+/// to the stored services.
 /// </summary>
 internal sealed class ServiceContainer
 {
@@ -114,27 +116,9 @@
 
 	public void ComputeDecomposition(string uvKnotsCalcMeth, string uBsplineCurvature, int degree, ref double[] pnts, int dim, int pntsCnt, ref double[] knots, int knotsCnt, ref double[] work, int workLen, int externFlg, ref int retCode)
 	{
-		int scaleOrder = 0;
-		int firstIndex = 0;
-		int secondIndex = 0;
-		int thirdIndex = 0;
-		int scaled = 0;
-		int remaining = 0;
+		// The first work entry is work[workLen], the first knots entry is knots[knotsCnt] and the
+		// first pnts entry is pnts[dim]. All positions below are array indices based on these.
 		int workSize = 0;
-		int estimate = 0;
-		int info = 0;
-		double norm = 0.0;
-		double precision = 0.0;
-		double upperBound = 0.0;
-		double lowerBound = 0.0;
-		double scaleFactor = 0.0;
-		double ratio = 0.0;
-		// The offsets turn 1-based positions into array indices: the first work entry is
-		// work[workLen], the first knots entry is knots[knotsCnt] and the first pnts entry is
-		// pnts[dim].
-		int pntsOffset = -1 - pntsCnt + dim;
-		int knotsOffset = -1 + knotsCnt;
-		int workOffset = -1 + workLen;
 		// Only the first character of each option string is compared; an empty string throws
 		// ArgumentOutOfRangeException here.
 		uvKnotsCalcMeth = uvKnotsCalcMeth.Substring(0, 1);
@@ -144,24 +128,13 @@
 		// An externFlg of -1 asks only for the work size, which skips the length check and the
 		// computation.
 		bool queryOnly = externFlg == -1;
-		retCode = 0;
-		// The checks run in order, and the first failure sets retCode: -1 for a bad method letter,
-		// -2 for a bad curvature letter, -3 for a negative degree, -5 for too few points.
-		if (!flagMethod && !letterComparer.AreLettersEqual(uvKnotsCalcMeth, StringTable.GetString(-1373335999))) {
-			retCode = -1;
-		} else if (!flagCurvature && !letterComparer.AreLettersEqual(uBsplineCurvature, StringTable.GetString(-1373335983))) {
-			retCode = -2;
-		} else if (degree < 0) {
-			retCode = -3;
-		} else if (pntsCnt < System.Math.Max(1, degree)) {
-			retCode = -5;
-		}
+		retCode = CheckArguments(uvKnotsCalcMeth, flagMethod, uBsplineCurvature, flagCurvature, degree, pntsCnt);
 		if (retCode == 0) {
-			estimate = costEstimator.Estimate(1, StringTable.GetString(-1373333897), uBsplineCurvature, degree, -1, -1, -1);
+			int estimate = costEstimator.Estimate(1, StringTable.GetString(-1373333897), uBsplineCurvature, degree, -1, -1, -1);
 			// The needed size is (estimate + 2) × degree, and at least 1. An estimate of 32 with
 			// degree 10 gives 340, which is stored in the first work entry.
 			workSize = System.Math.Max(1, (estimate + 2) * degree);
-			work[1 + workOffset] = workSize;
+			work[workLen] = workSize;
 			// The supplied length must be at least 3 × degree − 1, and at least 1; degree 10 needs
 			// 29, and anything shorter sets retCode to -8.
 			if (externFlg < System.Math.Max(1, 3 * degree - 1) && !queryOnly) {
@@ -182,62 +155,94 @@
 		// Degree 1 needs no reduction: the single pnts value is copied as the result, the work
 		// entry is set to 2, and with the method flag the pnts entry becomes 1.0.
 		if (degree == 1) {
-			knots[1 + knotsOffset] = pnts[1 + pntsCnt + pntsOffset];
-			work[1 + workOffset] = 2.0;
+			knots[knotsCnt] = pnts[dim];
+			work[workLen] = 2.0;
 			if (flagMethod) {
-				pnts[1 + pntsCnt + pntsOffset] = 1.0;
+				pnts[dim] = 1.0;
 			}
 			return;
 		}
-		double safeMinimum = constants.GetMachineParameter(StringTable.GetString(-1373335599));
-		precision = constants.GetMachineParameter(StringTable.GetString(-1373335036));
-		ratio = safeMinimum / precision;
-		double inverseRatio = 1.0 / ratio;
-		// An input whose max norm lies outside [sqrt(ratio), sqrt(1/ratio)] is scaled onto the
-		// nearer bound; a zero norm is left unscaled.
-		lowerBound = System.Math.Sqrt(ratio);
-		upperBound = System.Math.Sqrt(inverseRatio);
-		norm = kernelEvaluator.MaxNorm(StringTable.GetString(-1373336054), uBsplineCurvature, degree, pnts, dim, pntsCnt, ref work, workLen);
-		scaled = 0;
-		if (norm > 0.0 && norm < lowerBound) {
-			scaled = 1;
-			scaleFactor = lowerBound / norm;
-		} else if (norm > upperBound) {
-			scaled = 1;
-			scaleFactor = upperBound / norm;
-		}
-		if (scaled == 1) {
-			bandSolver.Scale(uBsplineCurvature, 0, 0, 1.0, scaleFactor, degree, degree, ref pnts, dim, pntsCnt, ref retCode);
-		}
-		// The work array holds an area of degree entries at 1, a second area at 1 + degree, and
-		// the rest from 1 + 2 × degree. With degree 10 these start at 1, 11 and 21, and remaining
-		// is externFlg − 20.
-		firstIndex = 1;
-		secondIndex = firstIndex + degree;
-		thirdIndex = secondIndex + degree;
-		remaining = externFlg - thirdIndex + 1;
-		workspace.ReduceToTridiagonal(uBsplineCurvature, degree, ref pnts, dim, pntsCnt, ref knots, knotsCnt, ref work, firstIndex + workOffset, ref work, secondIndex + workOffset, ref work, thirdIndex + workOffset, remaining, ref info);
+		double scaleFactor;
+		bool scaled = ScaleInput(uBsplineCurvature, degree, ref pnts, dim, pntsCnt, ref work, workLen, ref retCode, out scaleFactor);
+		// The work array holds an area of degree entries at workLen, a second one at secondArea,
+		// and the rest from thirdArea. With degree 10 and workLen 0 these start at 0, 10 and 20,
+		// and remaining is externFlg − 20.
+		int secondArea = workLen + degree;
+		int thirdArea = secondArea + degree;
+		int remaining = externFlg - 2 * degree;
+		int info = 0;
+		workspace.ReduceToTridiagonal(uBsplineCurvature, degree, ref pnts, dim, pntsCnt, ref knots, knotsCnt, ref work, workLen, ref work, secondArea, ref work, thirdArea, remaining, ref info);
 		// Without the method flag, only ComputeEigenvalues runs on the tridiagonal data. With it,
 		// a band matrix is built from the second and third areas, and the decomposition also
 		// receives pnts.
 		if (!flagMethod) {
-			projection.ComputeEigenvalues(degree, ref knots, knotsCnt, ref work, firstIndex + workOffset, ref retCode);
+			projection.ComputeEigenvalues(degree, ref knots, knotsCnt, ref work, workLen, ref retCode);
 		} else {
-			pipeline.ComputeBandMatrix(uBsplineCurvature, degree, ref pnts, dim, pntsCnt, work, secondIndex + workOffset, ref work, thirdIndex + workOffset, remaining, ref info);
-			iterationState.DecomposeTridiagonal(uvKnotsCalcMeth, degree, ref knots, knotsCnt, ref work, firstIndex + workOffset, ref pnts, dim, pntsCnt, ref work, secondIndex + workOffset, ref retCode);
-		}
-		if (scaled == 1) {
-			if (retCode == 0) {
-				// On failure only the first retCode − 1 entries are rescaled; on success all
-				// degree entries are rescaled.
-				scaleOrder = degree;
-			} else {
-				scaleOrder = retCode - 1;
-			}
-			matrix.Scale(scaleOrder, 1.0 / scaleFactor, ref knots, knotsCnt, 1);
+			pipeline.ComputeBandMatrix(uBsplineCurvature, degree, ref pnts, dim, pntsCnt, work, secondArea, ref work, thirdArea, remaining, ref info);
+			iterationState.DecomposeTridiagonal(uvKnotsCalcMeth, degree, ref knots, knotsCnt, ref work, workLen, ref pnts, dim, pntsCnt, ref work, secondArea, ref retCode);
+		}
+		if (scaled) {
+			UnscaleValues(degree, scaleFactor, ref knots, knotsCnt, retCode);
 		}
 		// The first work entry is also the start of the first area, so the size is written again
 		// after the computation has used that entry.
-		work[1 + workOffset] = workSize;
+		work[workLen] = workSize;
+	}
+
+	/// <summary>
+	/// Checks the arguments in order and returns the code of the first failure: -1 for a bad method
+	/// letter, -2 for a bad curvature letter, -3 for a negative degree, -5 for too few points.
+	/// Returns 0 when all of them are valid.
+	/// </summary>
+	private int CheckArguments(string uvKnotsCalcMeth, bool flagMethod, string uBsplineCurvature, bool flagCurvature, int degree, int pntsCnt)
+	{
+		if (!flagMethod && !letterComparer.AreLettersEqual(uvKnotsCalcMeth, StringTable.GetString(-1373335999))) {
+			return -1;
+		}
+		if (!flagCurvature && !letterComparer.AreLettersEqual(uBsplineCurvature, StringTable.GetString(-1373335983))) {
+			return -2;
+		}
+		if (degree < 0) {
+			return -3;
+		}
+		if (pntsCnt < System.Math.Max(1, degree)) {
+			return -5;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Scales an input whose max norm lies outside [sqrt(ratio), sqrt(1/ratio)] onto the nearer
+	/// bound and returns true. Any other input, including one with a zero norm, is left as it is,
+	/// and the result is false with a factor of 1.0.
+	/// </summary>
+	private bool ScaleInput(string uBsplineCurvature, int degree, ref double[] pnts, int dim, int pntsCnt, ref double[] work, int workLen, ref int retCode, out double scaleFactor)
+	{
+		double safeMinimum = constants.GetMachineParameter(StringTable.GetString(-1373335599));
+		double precision = constants.GetMachineParameter(StringTable.GetString(-1373335036));
+		double ratio = safeMinimum / precision;
+		double lowerBound = System.Math.Sqrt(ratio);
+		double upperBound = System.Math.Sqrt(1.0 / ratio);
+		double norm = kernelEvaluator.MaxNorm(StringTable.GetString(-1373336054), uBsplineCurvature, degree, pnts, dim, pntsCnt, ref work, workLen);
+		if (norm > 0.0 && norm < lowerBound) {
+			scaleFactor = lowerBound / norm;
+		} else if (norm > upperBound) {
+			scaleFactor = upperBound / norm;
+		} else {
+			scaleFactor = 1.0;
+			return false;
+		}
+		bandSolver.Scale(uBsplineCurvature, 0, 0, 1.0, scaleFactor, degree, degree, ref pnts, dim, pntsCnt, ref retCode);
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes the scaling on the computed values. On success all degree entries are rescaled; on
+	/// failure only the first retCode − 1 entries are.
+	/// </summary>
+	private void UnscaleValues(int degree, double scaleFactor, ref double[] knots, int knotsCnt, int retCode)
+	{
+		int valueCount = retCode == 0 ? degree : retCode - 1;
+		matrix.Scale(valueCount, 1.0 / scaleFactor, ref knots, knotsCnt, 1);
 	}
 }
